The pre-upgrade check for deprecated assets only reports client by client. On a cluster with many online clients, the operator has to gather the scattered lines by hand to see which clients still use a given asset type. Worse, a client whose details are missing, or whose report returns no counts, leaves no trace and is easily taken for clean.

After each version's report, give an overview: how many online clients were fully checked, which clients use each deprecated type, and a warning naming clients that were not fully checked. Existing per-client messages should stay as they are.

The report loop works one row at a time. For each online client it goes through the asset counts and logs either an information line saying the type is not in use or a warning saying it has been used. Each line makes sense alone, but the question before an upgrade is about the whole cluster: which types are still in use, and with whom. Nothing in the loop carries a result from one row to the next, so the reader of the log has to assemble that answer.

The second gap is more serious. The comment at the top of the loop body says that rows missing column 0 or column 2 are skipped silently, and the condition beneath it does exactly that. Likewise, when AssetCounts is null the block is passed over, and when it is empty the inner loop has nothing to say. In these cases no asset line appears for the client, and a missing line looks much the same as a good result.

A caught exception is a little better, because its message is logged as a warning. But the catch block logs only exc.Message, which does not necessarily say which client was being processed. So even there the operator may know that something failed without knowing whose database remains unexamined.

I want a short summary at the end of each report, built from what the loop already learns. It needs two things: a map from asset type to the clients that use it, and a list of clients whose check is not complete. Both can be local to ExecuteScript, since one call covers one report over one client list. Fields on the job would need resetting between runs, and they would mix the results of different reports, so locals are the simpler choice.

I also consider one combined summary for the whole job. That would have to reconcile the same client appearing in more than one report, perhaps complete in one and failed in the other, and a single count could not express that honestly. A summary per report, labelled with the version the method already receives, avoids the problem and sits right after the detail lines it condenses.

For completeness I use one flag per row, isChecked, which starts as false. It becomes true only when at least one asset count arrives and the executor has no errors. Starting from false matters: a skipped row, a null AssetCounts and an empty one all end up as incomplete without a branch for each. The catch block sets it back to false, so a failure halfway through the counts cannot leave a client looking finished. After the try and catch there is a single place that adds the client to the incomplete list.

Errors reported by the executor deserve a decision of their own. If HasErrors is true but some counts came back, the counts are still worth reporting, so the client can appear under an asset type and in the incomplete list as well. I think that is right, because a type found in use is a fact even if the rest of the report failed, while the absence of other types is not proven.

Naming the incomplete clients needs a label that exists outside the try block. The present clientName is declared inside the inner condition, so neither the catch block nor anything after it can use it. I introduce clientLabel before the try, with "unnamed client" as its starting value, and fill it from column 2 when that holds a string. The read happens inside the try, so a row that lacks the column altogether still ends in the existing catch rather than stopping the loop.

Take three rows as an example. North has a count of 2 for a type called Foo, South has a count of 0 for it, and East has a name but no connection string. Assuming no errors from the executor, the present lines give a warning that Foo has been used with North, an information line that it is not in use with South, and nothing at all for East. East simply vanishes.

Under the new lines those two messages are unchanged and come first. Then the summary says that 2 of 3 online clients were fully checked, warns that Foo is used with 1 of 3 online clients, naming North, and warns that 1 of 3 online clients were not fully checked and may still use deprecated assets, naming East. The operator can act on those lines without reading anything above them.

If East had a connection string and a count of 0, the headline would read 3 of 3 and the last warning would not appear. If North's count were 0 as well, the summary would close with an information line saying that no deprecated asset type in the report is used with any online client. I log that sentence only when the incomplete list is empty, since otherwise it would claim more than the check has shown. With no rows at all, the summary says that no online clients were found and nothing was checked.

Severity follows the meaning already present in the loop: use is a warning, and a clean result is information. An incomplete client is a warning too, which is a noticeable change for rows that are skipped today and for reports that return no counts. If something elsewhere reacts to the number of warnings from this job, it will probably notice the extra ones; that still has to be checked. I believe it is the right outcome, because an unexamined database is precisely what one wants flagged before an upgrade.

For ordering I use a SortedDictionary with an ordinal comparer, so the types come out in a stable order whichever client mentions them first. Clients stay in row order within each list. I keep lists rather than sets because every row is a separate client entry; two clients sharing a name, or two without one, should still count as two. I do not shorten long lists, since a truncated list of affected clients would send the reader back to the detail. The collections come from System.Collections.Generic, so I import it.

A test should pin down the mixed case above, including the counts, the names and the fact that the detail messages keep their texts. It should also cover a row without a name, a null and an empty AssetCounts, an executor with both errors and counts, an exception from one client followed by a healthy one, and an empty client table. The important assertion in the failure cases is that the closing all-clear sentence is absent. The comments that describe skipped rows as silent, and the overview of what ExecuteScript logs, have to be brought in line with this behaviour.

@@ -4,12 +4,14 @@
  * threshold the installation is below. The 6.0 report runs only on the SQL Server, Amazon RDS SQL
  * and Azure SQL database types, while the 6.1 report runs on any type. ExecuteScript lists online
  * clients from the Pulse database, runs the named report through a DatabaseScriptExecutor against
- * each client and logs the result for each asset type. Problems are logged as warnings or
+ * each client and logs the result for each asset type. It then closes the report with a summary of
+ * which clients use each type and which were not fully checked. Problems are logged as warnings or
  * information and are not thrown.
  */
 using PelneRex.Resonance.ClusterShared.ClientJobs.Processors;
 using PelneRex.Resonance.ClusterShared.ClusterJobs.Database.Helpers;
 using PelneRex.Resonance.ClusterShared.Deployment;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -82,7 +84,8 @@
         /// <summary>
         /// Runs one report script against every online client. Each row is handled in its own try
         /// block, so a bad row or an unreachable client logs a warning and the loop moves on to the
-        /// next client.
+        /// next client. After the last row a summary over all clients is logged, which also names
+        /// the clients whose check did not complete.
         /// </summary>
         private void ExecuteScript(string version, string scriptName)
         {
@@ -91,13 +94,28 @@
             // Get online client databases from Pulse database
             DataTable dtClientDatabaseLocation = OpsDatabaseHelper.GetOnlineClients(this.PulseConnectionString);
 
+            // Collected over all rows for the summary: the clients using each deprecated asset
+            // type, and the clients for which the report gave no complete answer.
+            var clientsByAssetType = new SortedDictionary<string, List<string>>(System.StringComparer.Ordinal);
+            var incompleteClients = new List<string>();
+
             foreach (DataRow dr in dtClientDatabaseLocation.Rows)
             {
+                // Stays false unless the report returns asset counts without any error.
+                bool isChecked = false;
+                string clientLabel = "unnamed client";
+
                 try
                 {
-                    // Column 0 holds the prefixed connection string and column 2 the client name,
-                    // and rows missing either are skipped silently. A non-string value in either
-                    // column throws on the cast and is caught below.
+                    if (dr[2] is string name)
+                    {
+                        clientLabel = name;
+                    }
+
+                    // Column 0 holds the prefixed connection string and column 2 the client name.
+                    // Rows missing either are not queried and are named in the summary as not
+                    // fully checked. A non-string value in either column throws on the cast and is
+                    // caught below.
                     if (!System.DBNull.Value.Equals(dr[0]) && !System.DBNull.Value.Equals(dr[2]))
                     {
                         var csFull = (string)dr[0];
@@ -129,6 +147,9 @@
                         {
                             foreach (System.Collections.Generic.KeyValuePair<string, int> assetCount in db.AssetCounts)
                             {
+                                // Counts that arrive alongside errors may be only part of the report.
+                                isChecked = !db.HasErrors;
+
                                 if (assetCount.Value == 0)
                                 {
                                     this.LogInfoMessage($"The deprecated asset type '{assetCount.Key}' is not currently in use with client '{clientName}'");
@@ -136,6 +157,13 @@
                                 else
                                 {
                                     this.LogWarningMessage($"The deprecated asset type '{assetCount.Key}' has been used with client '{clientName}'. After upgrading, this functionality will no longer be available");
+
+                                    if (!clientsByAssetType.TryGetValue(assetCount.Key, out List<string> clientNames))
+                                    {
+                                        clientNames = new List<string>();
+                                        clientsByAssetType.Add(assetCount.Key, clientNames);
+                                    }
+                                    clientNames.Add(clientName);
                                 }
                             }
                         }
@@ -143,8 +171,49 @@
                 }
                 catch (System.Exception exc)
                 {
+                    isChecked = false;
                     this.LogWarningMessage(exc.Message);
                 }
+
+                if (!isChecked)
+                {
+                    incompleteClients.Add(clientLabel);
+                }
+            }
+
+            this.LogReportSummary(version, dtClientDatabaseLocation.Rows.Count, clientsByAssetType, incompleteClients);
+        }
+
+        /// <summary>
+        /// Logs the overall result of one report: how many online clients were fully checked, which
+        /// clients use each deprecated asset type, and which clients were not fully checked.
+        /// </summary>
+        private void LogReportSummary(string version, int clientCount, SortedDictionary<string, List<string>> clientsByAssetType, List<string> incompleteClients)
+        {
+            if (clientCount == 0)
+            {
+                this.LogInfoMessage($"Summary of v{version} check: no online clients were found, so nothing was checked");
+                return;
+            }
+
+            int checkedCount = clientCount - incompleteClients.Count;
+            this.LogInfoMessage($"Summary of v{version} check: {checkedCount} of {clientCount} online clients were fully checked");
+
+            foreach (KeyValuePair<string, List<string>> usage in clientsByAssetType)
+            {
+                string usedBy = string.Join(", ", usage.Value);
+                this.LogWarningMessage($"The deprecated asset type '{usage.Key}' is used with {usage.Value.Count} of {clientCount} online clients: {usedBy}");
+            }
+
+            if (incompleteClients.Count > 0)
+            {
+                string notChecked = string.Join(", ", incompleteClients);
+                this.LogWarningMessage($"{incompleteClients.Count} of {clientCount} online clients were not fully checked and may still use deprecated assets: {notChecked}");
+            }
+            else if (clientsByAssetType.Count == 0)
+            {
+                // Stated only when every client gave a complete answer.
+                this.LogInfoMessage("No deprecated asset type in this report is used with any online client");
             }
         }
     }
